When a quality plan update is cancelled, the data event handler still holds the form it has already released, along with the document checked for that update. A later update event can then act on that dead form. Failures while unfreezing the form also hide the real problem: the reason for a cancelled update can be overwritten, and an error after the save can go unreported, with the rest of the after-update work skipped. Every update should end with nothing left over, the original error should always reach the user, and an after-update event with nothing stored should still finish normally.

The two update handlers share state through `tempForm` and `tempUdo`. `OnFormDataUpdateBefore` fills a document from the form and runs `LoadToFormBeforeUpdate`. `OnFormDataUpdateAfter` writes that document back with `LoadToForm`, unfreezes the form and releases it. That hand-over can end in three ways: the check returns false, the Before handler throws, or the After handler runs. Today each ending has its own cleanup, and the three do not agree.

When the check returns false, the handler unfreezes `tempForm` and calls `Memory.ReleaseComObject(tempForm)`, but it leaves the field set. The `catch` block in the same method does the same. Only the After handler sets `tempForm` to null, and even there `tempUdo` stays behind. So after a cancelled update the field refers to a COM object that has been released, and calling `Freeze` on it probably throws. The `catch` block in the Before handler is exposed to this: if a later update fails before a new form is stored, the block works on the old reference, or on null if no update has ever stored one.

The second weakness is where `Freeze(false)` sits. In the After handler's `catch` block it comes before `StatusBarTools.DisplayErrorMessage`, so an exception from the unfreeze leaves the block before anything is shown or registered. Suppose `LoadToForm` throws "Row not found" and the unfreeze then throws too. Under the present lines "Row not found" never reaches the status bar. The `finally` block releases the form, and the method exits before it fetches `businessObjectInfo.CurrentForm` for its second phase. Under the new lines "Row not found" is displayed and registered first, the unfreeze failure is registered separately, and the second phase is reached.

The Before handler has a similar case. Suppose the check fails with an `ErrorDescription` of "Missing code" and `Freeze(false)` then throws "Form invalid". Control moves to the `catch` block, which calls `SetBubbleEvent` again with "Form invalid", so the later call carries the wrong reason. It then tries to unfreeze the same form once more. With the new lines, `SetBubbleEvent` is called once with "Missing code", and the unfreeze failure is only registered.

I put the ending in one private method, `ReleaseStoredUpdate`, and call it from all three places. It copies the form to a local and clears both fields before it touches the COM object, so a failure cannot leave a stale reference. It then unfreezes the form, registers any exception from that call, and releases the form in a `finally` block. Just setting `tempForm` to null at the two Before exits would cure the stale reference, but an exception from `Freeze(false)` would still skip those assignments and still mask the first error.

The After handler also needs to cope with an empty hand-over, which becomes the normal state after a cancelled update. It calls `LoadToForm` only when `tempForm` is set, and the helper returns early when there is no form. Today a null field probably makes `LoadToForm` throw, and `tempForm.Freeze(false)` in the `catch` block then certainly fails with a null reference. With the guard, the handler goes straight on to the second phase, and I say so in its summary comment.

I keep the rest of the contract as it is. A successful Before check still leaves the form frozen for the After handler, and the document is still written back regardless of the outcome the event reports. Clearing `tempUdo` is new, so I still have to check that no other part of this partial class reads it after an update has ended; probably only these two handlers do.

Tests should pin down that both fields are null after a failed check, after an exception in the Before handler and after a completed After handler, and that each stored form is released once. A form whose `Freeze(false)` throws should leave the original message in place on both paths. An After event with no stored form should report no error and still reach the second phase.

@@ -148,37 +148,35 @@
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    // The update is cancelled at this point, so the form is unfrozen and released
-                    // here instead of being left for the After handler.
+                    // The update is cancelled at this point, so the stored form and document are
+                    // given up here instead of being left for the After handler.
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    tempForm.Freeze(false);
-                    Memory.ReleaseComObject(tempForm);
+                    ReleaseStoredUpdate();
                 }
             }
             catch (Exception e)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                tempForm.Freeze(false);
-                Memory.ReleaseComObject(tempForm);
+                ReleaseStoredUpdate();
             }
         }
 
         /// <summary>
         /// Works in two phases. First the document stored by OnFormDataUpdateBefore is written back
-        /// to the stored form with LoadToForm. Then the form from this event is switched to OK mode
-        /// and the "Load" flag is set, but only when the update succeeded.
+        /// to the stored form with LoadToForm; this is skipped when no form is stored. Then the
+        /// form from this event is switched to OK mode and the "Load" flag is set, but only when
+        /// the update succeeded.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
+                if (tempForm != null)
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+            }
+            catch (Exception e)
+            {
                 // Errors found after the save cannot cancel it any more, so they are reported on
                 // the status bar instead of through SetBubbleEvent.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
@@ -186,10 +184,9 @@
             }
             finally
             {
-                // The finally releases the stored form and clears the field whether or not
-                // LoadToForm succeeded, so the next update starts without an old reference.
-                Memory.ReleaseComObject(tempForm);
-                tempForm = null;
+                // The stored form is unfrozen and given up whether or not LoadToForm succeeded,
+                // so the next update starts without an old reference.
+                ReleaseStoredUpdate();
             }
 
             var form = businessObjectInfo.CurrentForm;
@@ -227,6 +224,34 @@
         }
 
         /// <summary>
+        /// Ends the hand-over between the two update handlers: both fields are cleared, and the
+        /// stored form, if there is one, is unfrozen and released.
+        /// </summary>
+        private void ReleaseStoredUpdate()
+        {
+            // The fields are cleared first, so no failure below can leave an old reference.
+            var storedForm = tempForm;
+            tempForm = null;
+            tempUdo = null;
+            if (storedForm == null)
+                return;
+
+            try
+            {
+                storedForm.Freeze(false);
+            }
+            catch (Exception e)
+            {
+                // Only registered, so that it does not replace the error that ended the update.
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(storedForm);
+            }
+        }
+
+        /// <summary>
         /// Stops a delete when the document's CanDelete returns false, giving the
         /// DataCannotBeDeleted message. An exception also cancels the delete, with a DeleteError
         /// message.
